Let a host choose the side-by-side view mode before the form is loaded, and have that choice carry over to every adjuster header built afterwards. Today only the header present when ViewMode changes hears about it, so ViewMode can disagree with what is displayed.

The ViewMode setter stores the new value and then tells adjusterControl about it, but only if that header already exists at that moment. CreateAdjusterHeader builds a header with its Page and nothing else, so a header made afterwards never learns the stored mode. The guard at the top of the setter makes this worse: assigning the same value again is not a change, so the host cannot simply repeat the assignment to bring a new header into line.

I want the mode to be applied where the header is born. Doing it in CreateAdjusterHeader covers every header that method returns, whoever asks for it, and leaves callers with nothing to remember. Dropping the comparison in the setter would be the other obvious route, but it would still need the host to know when a header has been replaced. The translation from FormDefCommand.SxSView to AdjusterHeader.SxSViewMode should live in one place, so the setter and the creation path share it and cannot drift apart.

Take Full assigned while adjusterControl is null. At present the property reads Full, the header created later receives no SetViewMode call, and a second assignment of Full is skipped. With the change, that later header receives SxSViewMode.Full before it is returned. If Partial is assigned while a header exists, that header gets Partial immediately, as it does now; a replacement header will get Partial too, where today it gets nothing. A stored None is still not forwarded, so a new header keeps whatever mode it starts with.

SetViewMode will now run on a header that has only just been given its Page, probably before it is positioned, so it has to be checked that AdjusterHeader accepts the call that early. Tests should pin down setting Full before assigning a form, replacing the form while Partial is active, and leaving the mode at None.

@@ -150,18 +150,11 @@
 			get { return viewMode; }
 			set
 			{
-				// Only a change is forwarded, and only Full and Partial reach the adjuster header;
-				// any other value is stored without notifying it.
+				// Only a change is forwarded; headers built later get the mode when created.
 				if (viewMode != value)
 				{
 					viewMode = value;
-					AdjusterHeader ah = adjusterControl;
-					if (ah != null)
-					switch (viewMode)
-					{
-					case FormDefCommand.SxSView.Full: ah.SetViewMode(AdjusterHeader.SxSViewMode.Full); break;
-					case FormDefCommand.SxSView.Partial: ah.SetViewMode(AdjusterHeader.SxSViewMode.Partial); break;
-					}
+					if (adjusterControl != null) ApplyViewMode(adjusterControl);
 				}
 			}
 		}
@@ -916,7 +909,19 @@
 
 		private AdjusterHeader CreateAdjusterHeader(PageCommand page)
 		{
-			return new AdjusterHeader(reportEngineControl) { Page = page };
+			AdjusterHeader header = new AdjusterHeader(reportEngineControl) { Page = page };
+			ApplyViewMode(header);
+			return header;
+		}
+
+		private void ApplyViewMode(AdjusterHeader header)
+		{
+			// Only Full and Partial reach the header; any other value leaves it as it is.
+			switch (viewMode)
+			{
+			case FormDefCommand.SxSView.Full: header.SetViewMode(AdjusterHeader.SxSViewMode.Full); break;
+			case FormDefCommand.SxSView.Partial: header.SetViewMode(AdjusterHeader.SxSViewMode.Partial); break;
+			}
 		}
 		#endregion
 		#region Event T:...SubjectHeader.Navigate
